When the box is too tight to keep a random explosion 2 units from earlier ones, the blast can land almost on top of another, even though a better-spaced spot was tried. Crowded casts should spread out as well as the tried spots allow, so the attack covers its area.

For each random explosion the code draws up to 20 samples and stops at the first one that is at least 2 units from every position already in explosionPositions. Every draw overwrites constantPosition, and the check only yields a yes or no through can. When all 20 samples fail, whatever was drawn last becomes the position. How badly each sample failed is never recorded, so a spot 1.9 units clear is discarded as readily as one 0.1 units away, and two blasts can nearly coincide.

I want to keep the sampling and the 2 unit rule, and only make the fallback sensible. For each sample I measure the distance to its nearest earlier explosion and remember the sample where that distance is largest. Raising the number of tries would not help when the box simply has no point 2 units clear, and lowering the threshold would weaken spacing in boxes that do have room. Ranking the samples already drawn costs no extra random calls. It does mean checking every earlier position instead of breaking at the first close one, which is trivial for lists this short.

Take one earlier explosion at (1, 0, 0) and a box running from 0 to 2 on x and flat on the other axes, so no sample can ever pass. If one of the samples is x = 0.1 and the twentieth is x = 1.1, today the blast goes to 1.1, only 0.1 units away. With the ranking, 1.1 loses to 0.1, which is 0.9 units clear. In a wider box, a sample 2.5 units away ends the search at once both ways.

The acceptance boundary has to stay put: exactly 2 units passes now and must still pass. An accepted sample always beats the remembered one, since all earlier samples scored below 2. With no earlier positions the nearest distance stays at float.MaxValue, so the first sample is taken. The best distance starts below zero so that even a sample at distance 0 gets recorded, rather than leaving the zero vector in place. A test should pin down the crowded fallback and the exact 2 unit case. The comments describing the fallback need to follow.

@@ -2,8 +2,8 @@
  * Spawns damaging explosion prefabs relative to the caster's parent. The first goes under the
  * player's current horizontal position, then explosionsAmount more go at random points in the
  * configured box. Each random point is kept at least 2 units from earlier ones when a sample
- * allows it. Each spawned object is destroyed after 10 seconds, and its damage zone, if found,
- * receives the caster, targets and hit parameters.
+ * allows it; otherwise the best-spaced sample is used. Each spawned object is destroyed after
+ * 10 seconds, and its damage zone, if found, receives the caster, targets and hit parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,23 +52,26 @@
         if (explosionPos == Vector3.zero)
         {
             Vector3 constantPosition = Vector3.zero;
+            float bestDistance = -1f;
             // Up to 20 samples; setting i to 9000 stops at the first one far enough away. If all
-            // 20 fail, the last sample is used anyway.
+            // 20 fail, the sample with the most room to its nearest earlier explosion is used.
             for (int i = 0; i < 20; i++)
             {
-                bool can = true;
+                float nearestDistance = float.MaxValue;
 
-                constantPosition = new Vector3(Random.Range(explosionPositionRangeMin.x, explosionPositionRangeMax.x), Random.Range(explosionPositionRangeMin.y, explosionPositionRangeMax.y), Random.Range(explosionPositionRangeMin.z, explosionPositionRangeMax.z));
+                var sample = new Vector3(Random.Range(explosionPositionRangeMin.x, explosionPositionRangeMax.x), Random.Range(explosionPositionRangeMin.y, explosionPositionRangeMax.y), Random.Range(explosionPositionRangeMin.z, explosionPositionRangeMax.z));
                 foreach (var pos in explosionPositions)
                 {
-                    if (Vector3.Distance(constantPosition, pos) < 2f)
-                    {
-                        can = false;
-                        break;
-                    }
+                    nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(sample, pos));
                 }
 
-                if (can)
+                if (nearestDistance > bestDistance)
+                {
+                    bestDistance = nearestDistance;
+                    constantPosition = sample;
+                }
+
+                if (nearestDistance >= 2f)
                     i = 9000;
             }
 
